When a DB notice has both a bad destination selection and a bad source selection, validation records only the destination problem. The source problem appears only after the first is fixed. Let callers ask for both sides' errors in one pass, leaving the existing validity check as it is.

CheckValidity chains the destination, source and operation checks with &&, so a failing destination check ends the evaluation. Each check adds its failures to the inherited error list, which means a source error that never got checked never reaches that list. Someone correcting a notice with two broken sides therefore needs two rounds to learn about both, although the source check takes nothing from the destination result.

I don't want to change what CheckValidity does. One caller returns its result directly and another branches on it during conversion, and some of them probably go on to read the error list, so extra entries there could surprise them. A separate public method, CheckValidityWithAllErrors, lets a caller opt in. Swapping && for the non-short-circuiting & in the existing method would be shorter, but it would alter the recorded errors for everyone, and it would also run the operation check on selections already known to be bad. That check compares source with destination, so an error from it would probably only be noise when either side is invalid. The new method therefore runs both side checks unconditionally, and the comparison only if both pass.

Take a notice that its communications data accepts, with both sides invalid. CheckValidity returns false with only the destination failure recorded; CheckValidityWithAllErrors also returns false, but records the destination failure and then the source failure. With a valid destination and an invalid source, both methods run the same two checks and skip the comparison. With both sides valid, both methods return whatever the operation check returns. The boolean answer should thus agree in every case, and only the collected errors differ.

Tests should pin down the doubly invalid notice, including the destination-first order and the absence of a comparison error, and confirm that CheckValidity still records only the destination side for it. Errors accumulate in the list, so a caller should use one method or the other on an object; running both would probably record the destination failure twice. The class overview should mention the difference so that the choice is easy to find.

@@ -5,7 +5,8 @@
  * controls. Only that constructor creates them, so ChangeID, the checks and the control getters
  * need an object built that way. The checks run only when the linked DB communications data
  * accepts DbNoticeCode, add failures to the inherited error list, and report success by comparing
- * that list's count before and after.
+ * that list's count before and after. CheckValidity stops at the first failing check, while
+ * CheckValidityWithAllErrors always checks both the destination and the source.
  */
 using System;
 using System.Data;
@@ -472,6 +473,22 @@
         }
 
         /// <description>
+        /// <para>[機 能]：妥当性チェック（変換先と変換元の両方のエラーを収集する）</para>
+        /// <para>[備 考]：変換先のチェックでエラーがあっても、変換元のチェックを行う。
+        ///               変換元と変換先の比較は、両方が正常な場合のみ行う
+        /// </para>
+        /// </description>
+        public bool CheckValidityWithAllErrors()
+        {
+            // Both results are taken before they are combined, so a failing destination does not
+            // hide the errors of the source.
+            bool isDstValid = CheckDstClassCode();
+            bool isSrcValid = CheckSrcClassCode();
+            // Comparing the pair is only meaningful when each side is valid on its own.
+            return isDstValid && isSrcValid && CheckNoticeOperation();
+        }
+
+        /// <description>
         /// <para>[機 能]：DataSelectControlクラスのオブジェクトをリストで取得</para>
         /// </description>
         protected override List<DataSelectControl> GetValidDataSelectControl(ColumnsData.DataSelectMode mode = ColumnsData.DataSelectMode.Valid)
